The group page's explanation of the admin threshold reads badly for small groups. A threshold of one gives "1 people", and a group of one person is told that "1 or less" will work, although zero is refused. It also leaves people to work out how many more members are needed. The text should fit the group's actual numbers and suggest only numbers the box accepts.

While roles are not yet distinct, Explanation fills one fixed sentence pattern with the threshold and the member count. That pattern suits a group of several people but not the small end. With a threshold of 1 it says "until it has 1 people". With one member it says "Setting the number to 1 or less turns this on now", yet Value refuses anything below 1, so "or less" points at a number the user cannot send. With a count of zero the advice would be "0 or less", which names no usable number at all.

The text and the parser have to agree on the smallest number, so I give that limit a name, Lowest, and use it both in Value and in the advice. What Value accepts does not change, because the limit is still 1. The other option is to let Value take zero so that "or less" becomes true, but that changes what can be sent just to suit a sentence. GroupInfoDialog takes its footer text from Explanation and passes it a threshold, a member count and the distinct flag, which is everything the better wording needs, so the signature stays as it is.

For a threshold of 5 and one member, the present text says "It has 1." and later "Setting the number to 1 or less turns this on now." The new text says "It has 1, so it needs 4 more." and "Setting the number to 1 turns this on now." For a threshold of 5 and three members, the advice keeps "3 or less", and the only difference is that the text now says 2 more are needed. The sentence about what happens next follows naturally from that count.

The shortfall is given only while the threshold is above the member count. If the group already has enough people but its roles are not distinct, a shortfall would be zero or negative, so that part is left out and "It has 5." stands as before. Subtracting an int from a uint gives a long in C#, so a very large threshold does not wrap. With no members, the advice about setting a number is dropped and only the warning that this can't be turned off remains, reworded so it still makes sense alone. Tests should pin the full text for member counts of zero, one and several, a threshold of 1, a threshold equal to the count, and the unchanged message for distinct roles.

@@ -10,12 +10,14 @@
         /// What the group page says once the group has admins and ordinary members.
         /// </summary>
         internal const string ThisGroupHasAdminsAndOrdinaryMembers = "This group has admins and ordinary members, and keeps them for good. People added from now on are ordinary members; an admin can make them admins. Changing the number does not change anyone's role.";
+        /// <summary>The smallest number that can be sent, and so the smallest one the explanation may suggest.</summary>
+        private const uint Lowest = 1;
         /// <summary>The number to send, or null where there is nothing new to send, because the box isn't a number or wouldn't change anything.</summary>
         public static uint? Value(string text, uint? current)
         {
             // NumberStyles.None accepts digits only, so "+3", "3.0" and "1,000" are refused. Zero
             // is refused too, and anything above uint.MaxValue fails to parse.
-            if (!uint.TryParse(text.Trim(), NumberStyles.None, null, out var value) || value < 1)
+            if (!uint.TryParse(text.Trim(), NumberStyles.None, null, out var value) || value < Lowest)
                 return null;
             // With no current value, any valid number counts as new. For example, current 3 and
             // "3" gives null, while "4" gives 4.
@@ -31,8 +33,21 @@
         public static string Explanation(uint threshold, int memberCount, bool rolesDistinct)
         => rolesDistinct
             ? ThisGroupHasAdminsAndOrdinaryMembers
-            : "Everyone in the group is an admin until it has " + threshold + " people. It has " + memberCount +
+            : "Everyone in the group is an admin until it has " + threshold + (threshold == 1 ? " person" : " people") +
+              ". It has " + memberCount + StillNeeded(threshold, memberCount) +
               ". Then everyone already in it stays an admin, and people added after that are ordinary members. " +
-              "Setting the number to " + memberCount + " or less turns this on now. Once on, it can't be turned off.";
+              TurningOn(memberCount);
+        /// <summary>How many more people the group needs, or nothing where it already has enough.</summary>
+        private static string StillNeeded(uint threshold, int memberCount)
+        => threshold <= memberCount ? "" : ", so it needs " + (threshold - memberCount) + " more";
+        /// <summary>Which numbers turn the roles on now, naming only ones that can be sent, and that this is for good.</summary>
+        private static string TurningOn(int memberCount)
+        {
+            // No number that can be sent is low enough for an empty group.
+            if (memberCount < Lowest)
+                return "Once this is on, it can't be turned off.";
+            var orLess = memberCount > Lowest ? " or less" : "";
+            return "Setting the number to " + memberCount + orLess + " turns this on now. Once on, it can't be turned off.";
+        }
     }
 }
